In the multi-draw result grid, the present and new markers are switched on the moment an item is set up, while the item itself is still held at its start scale. That gives away the good draws before the staggered entrance reaches them. The markers should stay hidden until the item's scale-in is over. When an item has both, the present marker should come first and the new marker shortly after, with a gap that can be tuned on the prefab. Tapping an item should bring in any marker still waiting. Showing or hiding a marker directly must still take effect at once and stick.

SetUI does everything in one go. It passes resultObject.isPresent to SetActivePresentBox and the result of isJuge to SetActiveNew, builds the icon, prepares the tween and calls StartTween. The tween is delayed by the item's position, and its start scale is applied directly to the transform, so a later item sits at that scale while the earlier ones come in. The markers take no part in this timing, because they are already active before the tween is even configured.

How bad this looks depends on how the prefab is laid out, which still has to be checked. If the markers sit outside the transform that tweenScale drives, they float at full size over an item that has not arrived, and the player learns what is new before the reveal. If they sit inside it, they merely grow along with the icon and get no moment of their own. Holding them until the scale-in ends is right in both cases, so the change does not have to know the layout.

The time to wait can be taken from the tween itself. By the time SetUI has called StartTween, tweenScale carries its delay and its duration, and the sum is when the item has finished growing. I prefer reading these two values over going back to the animation settings and repeating the per-position arithmetic, since a second copy of that formula could drift from the first. It does mean the scheduling has to come after SetUITween, so the markers are switched off early in SetUI and scheduled as its last step.

For the waiting itself I choose Invoke over a coroutine. A coroutine dies when its GameObject is deactivated, and one cannot be started on an inactive object, so an item hidden in the middle of its entrance would come back with its markers missing for good. Invoke keeps running through deactivation. It also gives me IsInvoking and CancelInvoke by method name, which means the pending state lives in one place and I need no extra booleans to keep in step. The price is method names held as strings, so I put them in two constants next to the fields.

Another candidate is a finish callback on the tween. That would tie the reveal exactly to the animation, but it leans on more of the tween library than these lines use today, and the callback would have to be detached whenever an item is set up again. The delay plus the duration is enough for a marker, where a frame of difference goes unnoticed.

An item can carry both markers, and two badges landing in the same frame is a weaker effect than one after the other. So the present marker comes in when the scale-in ends, and the new marker follows after fMarkerInterval. The gap applies only when the present marker is there; an item that is only new shows its marker as soon as it has grown. The field is serialized with a default of 0.15, so prefabs saved without it pick up that value and the designers can tune it per prefab.

Take an item with isPresent true and an isNew value that isJuge accepts, whose tween has a delay of 0.2 seconds and a duration of 0.3. At present both markers are active as soon as SetUI returns, half a second before the item is at full size. Afterwards both are inactive when SetUI returns, the present marker appears at about 0.5 seconds and the new marker at about 0.65. With the same timing but isPresent false, the new marker appears at about 0.5. An item with neither flag schedules nothing and its markers stay off.

SetActivePresentBox and SetActiveNew are public, so other code may call them after SetUI. Today such a call is final. With a reveal waiting it would not be: a marker hidden by hand at 0.1 seconds would pop back at 0.5. Each setter therefore cancels the pending reveal of its own marker before applying the flag. The last explicit call wins, as it does now, and the other marker's schedule is left alone.

The same cancelling covers setting an item up twice. SetUI begins by passing false to both setters, which drops whatever an earlier draw had scheduled, so a marker that belongs to the previous record cannot turn up on the next one. The reveal methods go through the setters as well, so a marker has only one path to becoming active and nothing lingers in the queue after it has been shown.

A tap needs its own rule. The list view uses the tapped item's model to initialise another view, so the player is probably about to see that unit in detail, and holding its badges back any longer serves no purpose. OnClick first brings in whatever is still pending for that item and then calls OnClickIcon as before, with the same GameObject. The reveal happens even when no callback is assigned, so the comment saying that the method does nothing in that case has to be reworded.

One difference matters to callers: code that inspects iconNew or iconPresentBox straight after SetUI now finds them inactive, whatever the record says. The list view assigns OnClickIcon at that point and reads the record through model, so it is probably unaffected. The clock also needs checking: Invoke follows the game's time scale, and if the tween is set to ignore it, the two would drift apart on a screen that slows or pauses time. I expect the result screen to run at normal speed.

A play mode test should pin the order down. After SetUI with both flags set, both markers are inactive; once the delay and duration have passed only the present marker is active; after the interval both are. Further cases worth holding are SetActiveNew with false during the wait, which must leave the marker off afterwards, a second SetUI with no flags before the first reveal, which must show nothing, and OnClick during the wait, which must activate both markers before the callback runs. Deactivating the item halfway and activating it again after the wait should find its markers in place.

@@ -1,8 +1,9 @@
 /*
  * Drives one item in the multi-draw result grid. The list view stores the draw record with
- * SetModel, then calls SetUI, which sets the name, present and new markers and hands the icon to
- * GachaResultUnitIconView on the same GameObject. SetUI then starts a scale tween delayed by the
- * item's position. Taps reach the list view through OnClickIcon.
+ * SetModel, then calls SetUI, which sets the name and hands the icon to GachaResultUnitIconView
+ * on the same GameObject. SetUI then starts a scale tween delayed by the item's position, and the
+ * present and new markers come in once that tween has run. Taps reach the list view through
+ * OnClickIcon and bring in any marker that is still waiting.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
 
 		[SerializeField]
 		private uTools.uTweenScale tweenScale;
+		/// <summary>
+		/// Seconds the new marker waits after the present marker when an item has both.
+		/// </summary>
+		[SerializeField]
+		private float fMarkerInterval = 0.15f;
+		// Method names handed to Invoke, IsInvoking and CancelInvoke.
+		private const string REVEAL_PRESENT_BOX = "RevealPresentBox";
+		private const string REVEAL_NEW = "RevealNew";
         /// <summary>
         /// Assigned by the list view right after SetUI; OnClick passes this item's GameObject to
         /// it.
@@ -51,16 +60,18 @@
             //unit name
             textUnitName.text = T.Get().GetString( resultObject.objectName );
 
-            //present
-            SetActivePresentBox( resultObject.isPresent );
-            //new
-            SetActiveNew( isJuge( resultObject.isNew ) );
+            //present, new
+            // Both stay hidden during the scale-in; ScheduleMarkers brings them in afterwards.
+            SetActivePresentBox( false );
+            SetActiveNew( false );
             //icon
             gameObject.GetComponent<GachaResultUnitIconView>().CreateUnitItemIcon( resultObject, ObjectIconTexture );
             //アニメーション
             SetUITween( iNum );
             // Plays forward from the start scale that SetUITween has just applied.
             StartTween();
+            // Needs the delay and duration that SetUITween has set on the tween.
+            ScheduleMarkers( resultObject.isPresent, isJuge( resultObject.isNew ) );
         }
 
         /// <summary>
@@ -94,10 +105,53 @@
             tweenScale.transform.localScale = tweenScale.from;
         }
         /// <summary>
+        /// マーカー表示の予約
+        /// </summary>
+        /// <param name="isPresent">If set to <c>true</c> the present marker comes in.</param>
+        /// <param name="isNew">If set to <c>true</c> the new marker comes in.</param>
+        private void ScheduleMarkers( bool isPresent, bool isNew ) {
+            // The scale-in is over once its delay and its duration have both passed.
+            float fRevealTime = tweenScale.delay + tweenScale.duration;
+            // Invoke keeps running while the GameObject is inactive, unlike a coroutine.
+            if( isPresent ) {
+                Invoke( REVEAL_PRESENT_BOX, fRevealTime );
+                // The new marker follows the present marker instead of landing with it.
+                fRevealTime += fMarkerInterval;
+            }
+            if( isNew ) {
+                Invoke( REVEAL_NEW, fRevealTime );
+            }
+        }
+        /// <summary>
+        /// プレゼントマーカーを表示する (Invoke用)
+        /// </summary>
+        private void RevealPresentBox() {
+            SetActivePresentBox( true );
+        }
+        /// <summary>
+        /// newマーカーを表示する (Invoke用)
+        /// </summary>
+        private void RevealNew() {
+            SetActiveNew( true );
+        }
+        /// <summary>
+        /// 表示待ちのマーカーをすぐに表示する
+        /// </summary>
+        private void RevealPendingMarkers() {
+            if( IsInvoking( REVEAL_PRESENT_BOX ) ) {
+                RevealPresentBox();
+            }
+            if( IsInvoking( REVEAL_NEW ) ) {
+                RevealNew();
+            }
+        }
+        /// <summary>
         /// Unitのnew表示フラグ
         /// </summary>
         /// <param name="isActive">If set to <c>true</c> is active.</param>
         public void SetActiveNew( bool isActive ) {
+            // The latest call wins: a reveal still waiting must not undo it.
+            CancelInvoke( REVEAL_NEW );
             iconNew.SetActive( isActive );
         }
         /// <summary>
@@ -105,11 +159,15 @@
         /// </summary>
         /// <param name="isActive">If set to <c>true</c> is active.</param>
         public void SetActivePresentBox( bool isActive ) {
+            // The latest call wins: a reveal still waiting must not undo it.
+            CancelInvoke( REVEAL_PRESENT_BOX );
             iconPresentBox.SetActive( isActive );
         }
 
         public void OnClick() {
-            // Does nothing when no callback has been assigned.
+            // A tapped item shows its markers without waiting any longer.
+            RevealPendingMarkers();
+            // Nothing is passed on when no callback has been assigned.
             if( OnClickIcon != null ) {
                 OnClickIcon( gameObject );
             }
